Exporting a tank gives no per-wash view of its washes. The maximum wash temperature and conductivity only appear on the row that ends each wash in the AI file, among hundreds of ordinary rows and behind a blank line. A wash that is still running when the log ends never shows its maxima anywhere. Users who check wash quality need one line per wash: when it started and stopped, how long it ran, how many readings it covered, its maxima, and whether it finished. Export should write this as a fourth file, section WS, next to the existing three, which stay unchanged.

Today the AI pass does two jobs at once. It streams one row per wash-log record, and along the way it tracks whether it is inside a wash through `cleanState`. It also keeps two running maxima, `maxTemp` and `maxCond`, which are reset at every wash start. The maxima leave the method only through `lastData`, and only on the record that ends a wash. They are written as trailing columns of that one row, after a blank line. Apart from that, the method hands only the list of CIP on/off markers to the AE pass.

That leaves two gaps. First, a reader has to scan the whole AI file to find the washes. Second, the method's own summary says that a wash still running when the log ends gets no stop marker. Its maxima are never written either, because `lastData` with the maxima is only built in the stop branch. The information exists in memory for a moment and is then thrown away.

The data is already computed in the right place, so I do not want to derive washes a second time. Re-scanning `tank.DishwashLog` in a separate pass would duplicate the `WHConfig.IsCleanState` edge logic and could drift from what the AI file shows. Reading the CIP markers back out of the events list is also weak. It loses the maxima and the record count, and an unfinished wash there is just an ON with no OFF. Instead, I let the AI pass record each wash as a small object. It holds the start time, a nullable stop time, the number of clean-state records and the two maxima. The pass returns the list of these through a second out parameter, next to the existing events list.

The running maxima then live on that object instead of in two locals. At a wash start I create a new `WashCycle`, set its `Start` to the record's timestamp and add it to the list. Its fields start at `double.MinValue`, which keeps the current reset behaviour: each wash starts fresh, and the first clean-state reading always replaces the initial value. The update block under `if(cleanState)` now bumps `Records` and updates the maxima on the current wash. In the stop branch I set `Stop` and build `lastData` from the wash's fields, written the same way as before: `ToString()` on the temperature maximum and plain concatenation for conductivity. Then I drop the reference to the current wash.

Order matters in the stop branch. `cleanState` is cleared before the update block runs, so the non-clean record that ends a wash is still left out of the maxima and the count, as the existing comment says. The current-wash reference is only used while `cleanState` is true, so clearing it in the stop branch cannot cause a null dereference. On a start row, `cleanState` becomes true before the update block, so the start record is counted. That means every wash has at least one record, and its maxima are never left at `MinValue`.

For the AI file nothing visible changes. The header, the row layout, the blank line before the closing row, the `;;TRUE` on start rows and the `conductivity;max;max;FALSE` on the closing row all come from the same expressions, now reading object fields instead of locals. The CIP events list is built exactly as before, so the AE file is unchanged as well.

The new writer prints a header with Start date, Start time, Stop date, Stop time, Duration, Records, the two maxima and Completed. Then it prints one row per wash in start order. Dates and times use the same `dd-MM-yyyy` and `HH:mm:ss` invariant formats as the other files. For the numbers I deliberately use the same plain `ToString()` as the AI file's max columns, so a value reads identically in both files. Formatting them differently would invite "why do these disagree" questions. An unfinished wash gets three empty columns for stop date, stop time and duration, and FALSE under Completed. Its count and maxima are still filled in, which is exactly the information that is lost today.

Duration needs a little care. A wash can exceed 24 hours if the state sticks, and a format that only shows the hour of the day would wrap around. I format it as total whole hours, then two-digit minutes and seconds. If the stop timestamp is earlier than the start, I clamp the duration to zero rather than print a negative value. That should not happen with an ordered log, but the merge logic in the AE pass already assumes ordering without checking it.

Take an example where the wash log has three records on 01-02-2024. At 10:00:00 the state is clean, temperature 60 and conductivity 5. At 10:05:00 it is clean, 70 and 4. At 10:10:00 it is not clean, 20 and 1. Today the AI file holds a start row ending in `5;;;TRUE`, then a 10:05 row ending in `4;`, then a blank line, then the 10:10 row ending in `1;70;5;FALSE`. That is all there is. With the change, the AI file is byte for byte the same. The WS file holds the header plus `01-02-2024;10:00:00;01-02-2024;10:10:00;0:10:00;2;70;5;TRUE`.

If the same log stops after the 10:05 record, today's AI file never mentions 70 or 5 as maxima. The new WS row is `01-02-2024;10:00:00;;;;2;70;5;FALSE`. With no washes at all, the WS file holds only its header line.

In `Export` the sections array gains "WS" at the end, so the existing AI, AE and TO files keep their names and their order. The file name follows the same pattern, `farmerID_tankNO_WS_tankvagtID.csv`. The old `else` branch for parameters becomes `else if (i == 2)`, and the new final branch writes the summary from the list that the first iteration filled. As with `washLog`, that list is only available because AI runs first. I extend the comment at the AI call to say so. The closing comment that talks about "all three files" and the file-level description of three files and their order both become false, so I update them to four and describe the WS pass. The method summary of the AI pass now also says what happens to an unfinished wash in the new list.

Callers are unaffected in signature. `Export` keeps its parameters and still returns true once every file is written, and it still lets exceptions from file creation propagate. The export dialog in the main window and the existing test both keep working. The only difference they will see is one more file in the target folder, which is the point of the request. If writing WS fails, the three earlier files are already on disk. That matches how a failure in TO behaves today.

A test should pin down a finished wash and an unfinished one in the same tank. It should check that the WS file exists with the expected name, that its rows carry the right start and stop columns, the `h:mm:ss` duration, the record count and both maxima, and TRUE or FALSE for completion. It should also check that the AI and AE files are identical to what they were before, and that a tank with no clean-state records produces a WS file with only the header. A wash longer than a day is worth one case too, to show that the hours do not wrap.

@@ -1,10 +1,12 @@
 /*
- * Writes a tank's data as three semicolon-separated files named
- * folder\farmerID_tankNO_SECTION_tankvagtID.csv, where SECTION is AI, AE and TO in that order. The
- * AI pass writes one row per wash-log record and collects wash start and stop markers, the AE pass
- * merges those markers with the tank's event log by time into one column per event type, and the
- * TO pass lists the TankVakt parameters as text and value. AE needs the markers from AI, so the
- * order matters. Dates are written as dd-MM-yyyy and times as HH:mm:ss in the invariant culture.
+ * Writes a tank's data as four semicolon-separated files named
+ * folder\farmerID_tankNO_SECTION_tankvagtID.csv, where SECTION is AI, AE, TO and WS in that order.
+ * The AI pass writes one row per wash-log record and collects wash start and stop markers and one
+ * summary per wash, the AE pass merges those markers with the tank's event log by time into one
+ * column per event type, the TO pass lists the TankVakt parameters as text and value, and the WS
+ * pass writes one row per wash with its start, stop, duration, record count and maxima. AE and WS
+ * need what AI collects, so the order matters. Dates are written as dd-MM-yyyy and times as
+ * HH:mm:ss in the invariant culture.
  */
 using System;
 using System.Collections.Generic;
@@ -29,21 +31,37 @@
             "Agitation", "Wash (CIP)", "Power failure" };
 
         /// <summary>
+        /// One wash as found in the wash log: when it started, when it stopped (null if the log
+        /// ends during the wash), how many clean-state records it covers and the highest
+        /// temperature and conductivity among them.
+        /// </summary>
+        class WashCycle
+        {
+            public DateTime Start;
+            public DateTime? Stop;
+            public int Records;
+            // Both maxima start at MinValue so the first reading of a wash always replaces them.
+            // A new WashCycle is made at each wash start, so they start over for every wash.
+            public double MaxTemp = double.MinValue;
+            public double MaxCond = double.MinValue;
+        }
+
+        /// <summary>
         /// One row per wash-log record. Also collects wash start and stop (EVENT_WASH_CIP_*) markers in
-        /// time order for the event file. If the log ends during a wash, that wash gets no stop
-        /// marker.
-        /// </summary>
-        static void WriteWashPhaseAndFindWashEvents(StreamWriter stream, Tank tank, out List<KeyValuePair<DateTime, byte>> events)
-        {
-            // Both maxima start at MinValue so the first reading of a wash always replaces them,
-            // and they are reset at each wash start.
-            double maxTemp = double.MinValue;
-            double maxCond = double.MinValue;
+        /// time order for the event file, and one WashCycle per wash, in start order, for the wash
+        /// summary file. If the log ends during a wash, that wash gets no stop marker and its
+        /// WashCycle keeps a null Stop.
+        /// </summary>
+        static void WriteWashPhaseAndFindWashEvents(StreamWriter stream, Tank tank, out List<KeyValuePair<DateTime, byte>> events, out List<WashCycle> washes)
+        {
+            // The wash currently running; it is only used while cleanState is true.
+            WashCycle wash = null;
             bool cleanState = false;
             // Holds extra columns to append to the current row after the regular ones; it is
             // written once and then cleared.
             string lastData = "";
             events = new List<KeyValuePair<DateTime, byte>>();
+            washes = new List<WashCycle>();
 
 
             stream.WriteLine("Date" + CS + "Time" + CS + "Temperature" + CS + "Tank volume" + CS + "Conductivity" + CS + "Max Wash temperature" + CS +
@@ -57,8 +75,9 @@
                 {
                     cleanState = true;
 
-                    maxTemp = double.MinValue;
-                    maxCond = double.MinValue;
+                    wash = new WashCycle();
+                    wash.Start = logRec.Timestamp;
+                    washes.Add(wash);
                     events.Add(new KeyValuePair<DateTime, byte>(logRec.Timestamp, WHConfig.EVENT_WASH_CIP_ON));
                     // On the start row the conductivity column is already written, so the two
                     // separators leave both max columns empty and put TRUE under Wash (CIP).
@@ -77,7 +96,9 @@
                         // record is not in clean state.
                         stream.WriteLine();
                         events.Add(new KeyValuePair<DateTime, byte>(logRec.Timestamp, WHConfig.EVENT_WASH_CIP_OFF));
-                        lastData = logRec.Conductivity.ToString() + CS + maxTemp.ToString() + CS + maxCond + CS + "FALSE";
+                        wash.Stop = logRec.Timestamp;
+                        lastData = logRec.Conductivity.ToString() + CS + wash.MaxTemp.ToString() + CS + wash.MaxCond + CS + "FALSE";
+                        wash = null;
                     }
                 }
 
@@ -87,8 +108,9 @@
 
                 if(cleanState)
                 {
-                    maxTemp = Math.Max(maxTemp, logRec.Temperature);
-                    maxCond = Math.Max(maxCond, logRec.Conductivity);
+                    wash.Records++;
+                    wash.MaxTemp = Math.Max(wash.MaxTemp, logRec.Temperature);
+                    wash.MaxCond = Math.Max(wash.MaxCond, logRec.Conductivity);
                 }
                 if(lastData != "")
                 {
@@ -197,10 +219,56 @@
             }
         }
 
+        /// <summary>
+        /// One row per wash found by the wash-log pass, in the order the washes started. A wash
+        /// that is still running when the log ends gets empty stop and duration columns and FALSE
+        /// under Completed; its record count and maxima are still written.
+        /// </summary>
+        static void WriteWashSummary(StreamWriter stream, List<WashCycle> washes)
+        {
+            stream.WriteLine("Start date" + CS + "Start time" + CS + "Stop date" + CS + "Stop time" + CS + "Duration" + CS +
+                "Records" + CS + "Max Wash temperature" + CS + "Max Wash conductivity" + CS + "Completed");
+
+            foreach (var wash in washes)
+            {
+                stream.Write(wash.Start.ToString("dd-MM-yyyy", CultureInfo.InvariantCulture) + CS + wash.Start.ToString("HH:mm:ss", CultureInfo.InvariantCulture) + CS);
+
+                if (wash.Stop.HasValue)
+                {
+                    DateTime stop = wash.Stop.Value;
+                    stream.Write(stop.ToString("dd-MM-yyyy", CultureInfo.InvariantCulture) + CS + stop.ToString("HH:mm:ss", CultureInfo.InvariantCulture) + CS);
+                    stream.Write(FormatDuration(stop - wash.Start) + CS);
+                }
+                else
+                {
+                    stream.Write(CS + CS + CS);
+                }
+
+                // The maxima are written the same way as in the wash-log file so both files agree.
+                stream.Write(wash.Records.ToString() + CS + wash.MaxTemp.ToString() + CS + wash.MaxCond + CS);
+                stream.WriteLine(wash.Stop.HasValue ? "TRUE" : "FALSE");
+            }
+        }
+
+        /// <summary>
+        /// Writes a duration as hours:mm:ss, where the hours are the total whole hours and so do not
+        /// wrap at a day. A negative duration, from a log that is out of order, is written as zero.
+        /// </summary>
+        static string FormatDuration(TimeSpan duration)
+        {
+            if (duration < TimeSpan.Zero)
+                duration = TimeSpan.Zero;
+
+            return ((int)duration.TotalHours).ToString(CultureInfo.InvariantCulture) + ":" +
+                duration.Minutes.ToString("00", CultureInfo.InvariantCulture) + ":" +
+                duration.Seconds.ToString("00", CultureInfo.InvariantCulture);
+        }
+
         public static bool Export(Tank tank, string folder, string farmerID, string tankNO, string tankvagtID)
         {
-            string[] sections = new string[] { "AI", "AE", "TO", };
+            string[] sections = new string[] { "AI", "AE", "TO", "WS", };
             List<KeyValuePair<DateTime, byte>> washLog = null;
+            List<WashCycle> washes = null;
 
             for (int i = 0; i < sections.Length; i++)
             {
@@ -210,20 +278,25 @@
                 using (var stream = new StreamWriter(fileName))
                 if (i == 0)
                 {
-                    // Sets washLog, which the next iteration passes to WriteAlarmsAndEvents.
-                    WriteWashPhaseAndFindWashEvents(stream, tank, out washLog);
+                    // Sets washLog, which the next iteration passes to WriteAlarmsAndEvents, and
+                    // washes, which the last iteration passes to WriteWashSummary.
+                    WriteWashPhaseAndFindWashEvents(stream, tank, out washLog, out washes);
                 }
                 else if (i == 1)
                 {
                     WriteAlarmsAndEvents(stream, tank, washLog);
                 }
+                else if (i == 2)
+                {
+                    WriteParams(stream, tank);
+                }
                 else
                 {
-                    WriteParams(stream, tank);
-                }
-            }
-
-            // Errors from creating or writing a file propagate as exceptions; once all three files
+                    WriteWashSummary(stream, washes);
+                }
+            }
+
+            // Errors from creating or writing a file propagate as exceptions; once all four files
             // are written, the result is true.
             return true;
         }
